When the features query is executed with a short address above 63 or a group address above 15, the number silently wraps and a different device or group is queried. The caller then takes that answer for the one it asked for. Such an address should be refused with an argument error naming it, leaving Features unchanged. Valid addresses and both broadcast types must behave as they do now.

Address is a plain byte property, so it accepts anything from 0 to 255, while the frame has room for six address bits in the short form and four in the group form. The Short and Group cases in Execute shift Address left by one and then mask the result, with 0x7F and 0x9F. The masks keep the frame well formed, but they do so by discarding the bits that do not fit, so an address that is too large turns into a different, perfectly legal one.

Two values show it. With AddressType Short and Address 64, the shift gives 0x80, the mask leaves 0x00 and the final OR gives 0x01, which is exactly the byte for short address 0. With AddressType Group and Address 16, the shift gives 0x20, the mask leaves 0x00 and the result is 0x81, the byte for group 0. The query therefore goes to a device nobody asked about, and whatever it replies can land in Features looking like a genuine answer. With the check in place, both inputs throw before AddressByte is assigned. The top legal values still give 0x7F for short address 63 and 0x9F for group 15.

I want the check in Execute and not in the Address setter. The limit depends on AddressType, and the two properties are set independently, so a setter would have to judge an address against a type that may not have been assigned yet. Setting Address to 40 while the type still says Group, and then switching to Short, is legitimate and must not fail halfway. Inside the switch the type is settled, and each case can state its own limit. The two broadcast cases each write a fixed byte without consulting Address, so a leftover number there is harmless and should stay accepted.

Once the range is checked, the masks can no longer change anything: 63 shifted is 0x7E and 15 shifted is 0x1E, both already inside them. I drop them, because keeping them would suggest that oversized values are still expected at that point. For the exception I use ArgumentOutOfRangeException, which carries the offending value and derives from ArgumentException, so a handler for the broader type also catches it. The comment on Features promises the previous value only when the address type is rejected, so it has to cover a rejected address too, and Address deserves a comment giving its limits.

A test should pin both sides of each limit: 63 and 15 produce 0x7F and 0x9F, while 64 and 16 throw with Address as the parameter name and leave Features and AddressByte as they were. It should also run a broadcast with Address 200 and expect no exception. Any caller that relies on the wrapping would now fail; that is probably nobody, but it is worth checking how the address reaches this class.

@@ -26,13 +26,17 @@
         EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
     }
 
+    /// <summary>
+    /// 0 to 63 for a short address, 0 to 15 for a group; not used for the broadcast types.
+    /// Execute checks the range, because the limit depends on AddressType.
+    /// </summary>
     public byte Address { get; set; }
 
     public DALIAddressType AddressType { get; set; }
 
     /// <summary>
     /// Read from the reply only after base.Execute returns; it holds its previous value if the
-    /// address type is rejected.
+    /// address type or the address is rejected.
     /// </summary>
     internal byte Features { get; private set; }
 
@@ -42,14 +46,26 @@
         switch (AddressType)
         {
             case DALIAddressType.Short:
+                // A seventh address bit has no place in the frame; dropping it would query
+                // another device.
+                if (Address > 63)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Address), Address, Properties.Resources.InvalidParameter);
+                }
+
                 // Short address 63, the highest that fits in six bits, gives 0x7E | 0x01 = 0x7F.
                 AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x7F;
                 AddressByte |= 0x01;
                 break;
             case DALIAddressType.Group:
+                // Same for a fifth group bit.
+                if (Address > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Address), Address, Properties.Resources.InvalidParameter);
+                }
+
+                // Group 15, the highest that fits in four bits, gives 0x1E | 0x81 = 0x9F.
                 AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x9F;
                 AddressByte |= 0x81;
                 break;
             case DALIAddressType.Broadcast:
